On the Event10 area map, the gacha shortcut is decided once, when the map is activated. If the event gacha closes while the player is still on the map, the button stays and a tap still sends them to the gacha page. If it opens in that time, the button never appears. The shortcut should follow the gacha's real state while the map is open, within a short delay that can be tuned or turned off per prefab. A tap on a gacha that has just closed should tell the player so and hide the button, not change page.

The shortcut is driven entirely from SetActive. After the base call, it looks up event_gacha_id in eventGachaData, asks IsOpenGacha, and keeps the answer in the local isActiveGacha. That local then either hands the button its banner info and callback or hides its game object. Nothing in those lines asks the question again, so the answer is only as fresh as the last activation.

That is a poor fit for something with an opening period. IsOpenGacha probably compares the current time with a schedule, so its result can change while the player is looking at the map. An area map is a screen people can sit on for a while, and the button is then a snapshot of a state that may have passed.

The tap makes it worse. OnGachaButton goes straight to sequencer.OnMoveGachaPage with eventType and 0, without checking anything. A player who taps a stale button is sent towards a gacha that is closed. What that page then does is outside this class and would have to be checked, but offering the shortcut at all is already wrong here.

So I want two things: a periodic recheck while the map is up, and a check at the moment of the tap. Neither replaces the other. The recheck alone leaves a gap of up to one interval in which the button is stale, and the tap check alone never makes a button appear when the gacha opens late.

Both need the same question answered, so I split the body of SetActive. The lookup becomes IsOpenEventGacha, with its two conditions untouched, and the show-or-hide part becomes UpdateGachaButton. SetActive then calls one with the result of the other, which keeps the first display decided exactly as today. Passing the result in as a parameter also lets the tap path hide the button without asking again.

For the timer I consider three forms. An Update method is risky, because this class derives from Event09_SelectArea, and if that has its own Update, mine would take its place. A coroutine stops when the object is deactivated and would need restarting from somewhere. InvokeRepeating fits best: it needs no extra import and is started in one place. It does keep firing on an inactive object, so OnCheckGacha returns early unless gameObject.activeInHierarchy is true.

SetActive can run more than once on the same component; I know of a test that calls it twice with the same pages object. Without care, each call would add another repeating timer. I therefore call CancelInvoke for that method before starting it, so there is at most one. The method name is needed in both calls, so it sits in a constant rather than in two string literals that could drift apart.

The delay is a public field, gachaCheckInterval, with a default of 10 seconds, so it can be set in the inspector next to mapGachaButton. Prefabs saved before the field exists should pick up the initial value. Zero or less means no recheck, and no timer is started either when no button is assigned. The tap check still applies with the recheck off, because a dead shortcut is never useful, and the field's comment says so.

The recheck should not rebuild the button on every tick. Calling mapGachaButton.SetActive again probably restarts whatever that component sets up, which could show as a flicker. I remember what was last displayed in isShownGachaButton and only call UpdateGachaButton when the state differs. There is one more case to respect: OnSelectArea ignores taps unless selectAreaId is -1, since an area has then already been picked. A button popping in or out at that point would be distracting, so the recheck waits for -1 too, and I note that beside the existing check.

Going from hidden to shown is a new transition within one activation. The hide path switches off the button's game object, and I cannot assume that its own SetActive switches it back on. UpdateGachaButton therefore activates the game object first and then passes eventBannerInfo and OnGachaButton as before. When the object is already active, that extra call changes nothing. With no button assigned, the method still does nothing.

Take a gacha that is open when the map activates at second 0 and closes at second 25. Under the present lines isActiveGacha is true once, the button stays for as long as the map does, and a tap at second 27 calls OnMoveGachaPage. With the default interval the checks fall at about seconds 10, 20 and 30, so the button disappears at about 30. A tap at second 27 finds the gacha closed, hides the button, shows a short notice through popOKWindow and does not move. In the reverse case, a gacha that opens at second 12 never gets a button today, and gets one at about second 20 afterwards.

Existing callers should see no difference while the state is steady. A gacha that is open at activation still gets its button immediately, and a tap on it still reaches OnMoveGachaPage with the same arguments. The test I know of that sends OnGachaButton to the button should therefore still get through, provided its gacha counts as open at that moment, which it probably does because the button was set up from the same condition. The visible differences are the button changing during a stay, the notice on a late tap, and the new inspector field.

Tests should pin the transitions rather than the timing. With a short interval and gacha data that can be flipped, the button should hide after closing and return after opening, and a tap on it after it returns should still lead to the gacha page. With the interval at 0 the button should stay as it was, yet a tap after closing should hide it and leave the page alone. Two activations in a row should leave a single timer running, and a check made while selectAreaId is not -1 should leave the button untouched until it is -1 again.

@@ -1,7 +1,8 @@
 /*
  * Builds this event's area map on top of Event09_SelectArea. It lays out one icon per area and
- * shows a gacha shortcut while the event gacha is open. When an area is tapped, it either moves
- * the shared sequencer to stage selection or shows how many event points the area still needs.
+ * shows a gacha shortcut while the event gacha is open, rechecking that state at an interval for
+ * as long as the map is displayed. When an area is tapped, it either moves the shared sequencer
+ * to stage selection or shows how many event points the area still needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 {
 	public const string PREFAB_NAME = "Event10_SelectArea";
 
+	private const string GACHA_CHECK_METHOD		= "OnCheckGacha";
+
 	public Event10_MapGachaButton mapGachaButton;
+
+	/// <summary> ガチャの開催状態を再確認する間隔(秒) </summary>
+	// Zero or less turns the recheck off. A tap on the button always checks the state itself.
+	public float gachaCheckInterval		= 10.0f;
+
+	/// <summary> ガチャボタンを表示中かどうか </summary>
+	private bool isShownGachaButton		= false;
 
 	//----------------------------------------------------------------------------
 	#region MapAnchorItemBase
@@ -19,10 +29,23 @@
 	{
 		base.SetActive(in_sequencer);
 		
+		UpdateGachaButton(IsOpenEventGacha());
+
+		// SetActive can run again on the same map, so an earlier recheck is stopped first.
+		CancelInvoke(GACHA_CHECK_METHOD);
+		if ( null != mapGachaButton && gachaCheckInterval > 0.0f )
+		{
+			InvokeRepeating(GACHA_CHECK_METHOD, gachaCheckInterval, gachaCheckInterval);
+		}
+	}
+
+	/// <summary> イベントガチャが開催中かどうか </summary>
+	private bool IsOpenEventGacha()
+	{
 		bool isActiveGacha				= false;
 		EventInfo currentEventInfo		= sequencer.eventInfo;
-		// The gacha button appears only when the event has data for event_gacha_id and that gacha
-		// is open. Otherwise it is hidden, and nothing happens if no button is assigned.
+		// The event gacha counts as open only when the event has data for event_gacha_id and that
+		// gacha is open.
 		if ( currentEventInfo.eventGachaData.ContainsKey(currentEventInfo.event_gacha_id) )
 		{
 			EventGachaData eventGachaData		= currentEventInfo.eventGachaData[currentEventInfo.event_gacha_id];
@@ -32,10 +55,38 @@
 			}
 		}
 
+		return isActiveGacha;
+	}
+
+	/// <summary> ガチャの開催状態の再確認 (InvokeRepeatingから呼ばれる) </summary>
+	private void OnCheckGacha()
+	{
+		// The timer keeps running on an inactive object, and once an area has been picked the map
+		// is about to be left. The button is not touched in either case.
+		if ( !gameObject.activeInHierarchy || -1 != sequencer.selectAreaId )
+		{
+			return;
+		}
+
+		// The button is set up again only when the state has really changed.
+		bool isActiveGacha				= IsOpenEventGacha();
+		if ( isActiveGacha != isShownGachaButton )
+		{
+			UpdateGachaButton(isActiveGacha);
+		}
+	}
+
+	/// <summary> ガチャボタンの表示切り替え </summary>
+	private void UpdateGachaButton( bool in_isActiveGacha )
+	{
+		// Nothing happens if no button is assigned.
 		if ( null != mapGachaButton )
 		{
-			if ( isActiveGacha )
+			isShownGachaButton			= in_isActiveGacha;
+			if ( in_isActiveGacha )
 			{
+				// An earlier check may have hidden the button.
+				mapGachaButton.gameObject.SetActive(true);
 				mapGachaButton.SetActive(sequencer.eventBannerInfo, OnGachaButton);
 			}
 			else
@@ -47,6 +98,14 @@
 
 	private void OnGachaButton()
 	{
+		// The gacha can close between two rechecks, so the tap goes by the state at this moment.
+		if ( !IsOpenEventGacha() )
+		{
+			UpdateGachaButton(false);
+			popOKWindow("イベントガチャの開催期間は\n終了しました。");
+			return;
+		}
+
 		// カルーセルアイコンと同期している
 		sequencer.OnMoveGachaPage(sequencer.eventType, 0);
 	}
@@ -105,7 +164,7 @@
 	protected override void OnSelectArea(EventAreaInfo in_selectArea)
 	{
 		// A tap is acted on only while selectAreaId is -1. Any other value makes the tap do
-		// nothing.
+		// nothing. OnCheckGacha likewise leaves the gacha button alone unless it is -1.
 		if ( -1 != sequencer.selectAreaId )
 		{
 			return;
